Several pointer tests exercise a component option in only one setting, so the option's effect isn't really pinned. The drag test turns off only the y axis, never x. ParticleScaler is only run with ScaleMesh on. stateClick's turnColliderOff is checked only for the shrink itself. The claim in the test's name, that a shrunk collider takes no further click, is never checked. A door without the option is never shown to keep its scale. Tests should cover the other setting of each option, so that a component ignoring its flag fails.

The drag test builds a DragTransform with yAxis set to false. It presses on the box and drags to (-2, 1.5). It then checks that x reached -2 and y stayed at 0. That proves the y flag does something. It says nothing about xAxis. If x were always followed, or the two flags were mixed up in a way that happens to work for y, the suite would still pass. The natural counterpart is the same timeline with xAxis off. Holding at (-2, 1.5) should then give x = 0 and y = 1.5. After release and two steps at (5, 5), y should still be 1.5.

I want that counterpart to copy the original's timeline exactly. The file's header says the number and order of Pointer calls is what each test depends on. So I keep the initial hover step, the press on the box, and the two held steps at the target. The release then gets two steps far away. The hover may or may not matter to the component. Probably it does not, but dropping it would make the two tests differ in more than the flag. I write it as a separate Fact rather than turning the original into a Theory. The original also carries the hover-tint check, and I don't want to rewrite a passing test to add a case.

For the expected values I rely on what the original already assumes. The press lands at the box centre, so the held object tracks the pointer with no offset. In the original, x lands on -2 to two places. In the mirror, y should land on 1.5 to two places. Assert.Equal with a precision takes doubles, and 1.5f converts exactly, so the comparison is the same kind the file already uses.

ParticleScaler is only built with ScaleMesh = true. The test sends ScaleParticles with 0.5. It expects minSize 2→1, maxSize 4→2, and localScale (1,1,1)→(0.5,0.5,0.5). Nothing shows the mesh scaling depends on the flag. A scaler that always scaled the transform would pass. I add a test that builds the same ball, emitter and trail, sets ScaleMesh to false explicitly, and steps once. It then broadcasts the same message. The sizes should still halve to 1 and 2, but localScale should stay Vector3.one.

I keep the TrailRenderer in that test even though I assert nothing about it. The component probably looks it up when it starts. A ball without it would be a different setup from the one the existing test proves works. I also set ScaleMesh = false explicitly rather than relying on its default. That way the test still says what it means if the default ever changes.

The existing ScaleParticles comment says "Factor 0.5 halves the sizes and the scale". Once a test shows the scale only changes with ScaleMesh, that sentence reads as unconditional. I reword it to say the scale is halved with ScaleMesh on. The header gets a sentence saying paired tests cover the drag axes and ScaleMesh in both settings, so a reader knows why the near-duplicates exist.

The stateClick test is named StateClickPlaysItsStateThenItsReturnStateAndAShrunkColliderTakesNoClick. Today it checks that the lid's localScale becomes Vector3.zero after a click and release. It never clicks the shrunk lid again. The second half of the name is unverified. To check it I need an observable result of a click that is not already true. Pop is a one-second clip started by the first click, and only two pointer steps have passed, so it is almost certainly still playing. I therefore keep a handle on the lid's Animation and call Stop on it once the shrink is confirmed. Then I press and release at (3, 0, -10) again and assert that IsPlaying("Pop") is false.

Under the present behaviour as the name describes it, the zero-scale collider is missed, so Pop stays stopped and the assertion passes. If turnColliderOff shrank the object but the click still registered, Pop would restart and the test would fail. That is exactly the regression the name promises to catch.

Holding the Animation means splitting the chained AddComponent<Animation>().AddClip("Pop", 1) into a local and a separate AddClip call. The clip and its length stay the same. The two extra pointer steps at x = 3 come before the door clicks. The door sits at x = 0 with a default-sized box, so those steps should not touch it. Its press, release, press sequence, and the Open then Close checks, keep the same relative order. I still assume stateClick reacts only to presses that hit its own collider. That is what the existing lid-then-door ordering already relies on.

The other side of turnColliderOff is the door, which does not set it. After its two presses the door should still have localScale Vector3.one. An Obj with no scale given keeps the default unit scale, and nothing in the test scales the door. I add that assertion right after the Close check. It catches a stateClick that shrinks every clicked object regardless of the flag. The lid assertion alone cannot tell that apart from the intended behaviour.

I considered covering exactHit too, since the door sets it to true. But its meaning is not evident from these tests. Inventing an expected outcome for an off-centre hit would be guessing. RotateDrag and particleClick set no option with an untested other side, so I leave them alone.

Nothing existing is loosened. Every current assertion stays, with the same values and the same pointer timeline around it, apart from the two extra lid steps before the door clicks. The additions are two new Facts, two new assertions in the stateClick test plus the extra lid click, and the two comment updates.

@@ -3,7 +3,9 @@
  * few objects with the WorldTest helpers and attaches the component inside World.Build. It then
  * feeds positions through Pointer, which projects a world point to the screen and advances the
  * world by one step. Assertions read transforms, renderers, animations and emitters afterwards, so
- * the number and order of Pointer calls is the timeline each test depends on.
+ * the number and order of Pointer calls is the timeline each test depends on. Component options
+ * such as the drag axes and ScaleMesh are checked in both settings by paired tests, so a component
+ * that ignores its flag fails one of the pair.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,28 @@
     }
 
     [Fact]
+    public void DragTransformWithItsXAxisOffMovesTheHeldObjectOnlyAlongY()
+    {
+        var cam = MainCamera();
+        var box = Box("Box", new Vector3(0, 0, -10));
+        DragTransform drag = null;
+        // Mirror of the test above: x is the disabled axis here, set in the same Build callback.
+        World.Build(() => { drag = box.AddComponent<DragTransform>(); drag.xAxis = false; });
+        // The same timeline as above: hover, press on the box, then two held steps at (-2, 1.5).
+        Pointer(cam, new Vector3(0, 0, -10), false);
+        Pointer(cam, new Vector3(0, 0, -10), true);
+        Pointer(cam, new Vector3(-2, 1.5f, -10), true);
+        Pointer(cam, new Vector3(-2, 1.5f, -10), true);
+        // With xAxis off, only y follows the pointer to 1.5 while x stays at 0.
+        Assert.Equal(0, box.transform.position.x, 2);
+        Assert.Equal(1.5f, box.transform.position.y, 2);
+        // After the release the box stays where the drag left it.
+        Pointer(cam, new Vector3(5, 5, -10), false);
+        Pointer(cam, new Vector3(5, 5, -10), false);
+        Assert.Equal(1.5f, box.transform.position.y, 2);
+    }
+
+    [Fact]
     public void RotateDragTurnsTheObjectUnderADragAndCoastsToRest()
     {
         // Unlike MainCamera(), this camera has no MainCamera tag; it is only named GUI_Camera and
@@ -87,7 +111,8 @@
         var anim = door.AddComponent<Animation>();
         anim.AddClip("Open", 1); anim.AddClip("Close", 1);
         var lid = Box("Lid", new Vector3(3, 0, -10));
-        lid.AddComponent<Animation>().AddClip("Pop", 1);
+        var lidAnim = lid.AddComponent<Animation>();
+        lidAnim.AddClip("Pop", 1);
         World.Build(() => { var s = door.AddComponent<stateClick>(); s.state = "Open"; s.returnState = "Close"; s.exactHit = true; });
         World.Build(() => { var s = lid.AddComponent<stateClick>(); s.state = "Pop"; s.turnColliderOff = true; });
         // A click and release on the lid, which has turnColliderOff, is expected to shrink it to
@@ -95,6 +120,12 @@
         Pointer(cam, new Vector3(3, 0, -10), true);
         Pointer(cam, new Vector3(3, 0, -10), false);
         Assert.Equal(Vector3.zero, lid.transform.localScale);
+        // Pop is stopped so that only a new click could start it. With its collider shrunk away,
+        // a second click and release on the lid must leave it stopped.
+        lidAnim.Stop();
+        Pointer(cam, new Vector3(3, 0, -10), true);
+        Pointer(cam, new Vector3(3, 0, -10), false);
+        Assert.False(lidAnim.IsPlaying("Pop"));
         // The first press on the door plays its state. After a release, the second press plays
         // returnState, so clicks alternate between the two clips.
         Pointer(cam, new Vector3(0, 0, -10), true);
@@ -102,6 +133,8 @@
         Pointer(cam, new Vector3(0, 0, -10), false);
         Pointer(cam, new Vector3(0, 0, -10), true);
         Assert.True(anim.IsPlaying("Close"));
+        // The door has no turnColliderOff, so its clicks leave its scale untouched.
+        Assert.Equal(Vector3.one, door.transform.localScale);
     }
 
     [Fact]
@@ -140,7 +173,8 @@
         World.Build(() => ball.AddComponent<ParticleScaler>().ScaleMesh = true);
         // One step lets the component start before the scale message arrives.
         World.Step();
-        // Factor 0.5 halves the sizes and the scale: minSize 2→1, maxSize 4→2, localScale 1→0.5.
+        // Factor 0.5 halves the sizes and, with ScaleMesh on, the scale: minSize 2→1, maxSize 4→2,
+        // localScale 1→0.5.
         ball.BroadcastMessage("ScaleParticles", 0.5f);
         Assert.Equal(1, emitter.minSize);
         Assert.Equal(2, emitter.maxSize);
@@ -154,6 +188,23 @@
         World.Run(0.15f);
         Assert.True(emitter.emit && trail.enabled);
         Assert.Equal(3, trail.time);
+    }
+
+    [Fact]
+    public void ParticleScalerWithScaleMeshOffScalesTheParticlesButNotTheObject()
+    {
+        var ball = Obj("Ball");
+        var emitter = ball.AddComponent<ParticleEmitter>();
+        emitter.minSize = 2; emitter.maxSize = 4;
+        ball.AddComponent<TrailRenderer>().time = 3;
+        World.Build(() => ball.AddComponent<ParticleScaler>().ScaleMesh = false);
+        World.Step();
+        // The same factor 0.5 still halves the sizes, but without ScaleMesh the transform keeps
+        // its scale of 1.
+        ball.BroadcastMessage("ScaleParticles", 0.5f);
+        Assert.Equal(1, emitter.minSize);
+        Assert.Equal(2, emitter.maxSize);
+        Assert.Equal(Vector3.one, ball.transform.localScale);
     }
 
     [Fact]
